The topic row's icon and status badge only look right at a row height of 50. When a page sets a smaller RowHeight, the badge shrinks to a sliver and drops off the icon, and at 25 or less it has no room at all. In taller rows the icon stays stuck in its narrow column.

Icon, badge and the text's left indent should grow and shrink in proportion to RowHeight, including when it changes later, so the text start moves too. Rows at 50 must look as they do today, and zero or negative heights should keep the standard sizes. Text size and arrow column stay unchanged.

RowHeight promises more than it delivers. Its changed callback does one thing, which is to copy the new value into the cell's Height. Everything inside the row is measured for one particular height: the icon column is 50 wide, the icon has a margin of 5, 7, 5, 7, and the badge has a margin of 25, 25, -5, 0. Those numbers only make sense together when the row is also 50 high, and nothing revisits them when the height is something else.

At 50 the arithmetic works out. The icon gets an area of 40 by 36, and the badge shares the same grid cell and gets 30 by 25, starting halfway across and halfway down. That puts it over the icon's lower right corner, reaching 5 points past the column edge, which is what the comment above it describes.

At a RowHeight of 30 it falls apart. The icon's area is 40 by 16, since 14 points go to its vertical margins. The badge still starts 25 points down, so only 5 points of height remain for it. Assuming the images keep their aspect ratio, as is probably the case, the badge becomes a speck of about 5 by 5 sitting below the icon's bottom edge at 23. At 25 or less the top margin uses up the entire row and the badge has no height left at all.

Taller rows fail more gently. At 80 the icon's area is 40 by 66, so a roughly square icon stops at 40 points because the column width holds it back. The row gets higher while the picture stays almost where it was, with empty space above and below it. Someone who raises the height in order to get a more prominent row gets mostly air.

The cause is the same in both directions: one dimension of the layout is variable and the rest are literals. The straightforward cure is to treat the existing numbers as the design for a 50 high row and multiply all of them by one factor, the actual row height divided by 50. With a single factor the relation between icon and badge is preserved at any height, because both margins and the column they sit in change together.

With that in place, 30 gives a factor of 0.6. The column is 30 wide, the icon's margin is 3, 4.2, 3, 4.2 and its area 24 by 21.6, while the badge's margin is 15, 15, -3, 0 and its area 18 by 15. The badge is back over the corner. At 80 the factor is 1.6: an 80 wide column, an icon area of 64 by 57.6 and a badge area of 48 by 40. At 50 the factor is exactly 1 and every number equals today's literal.

I considered expressing the badge position with nested proportional rows and columns instead of margins. That would handle the vertical split, but the icon column would still need a width derived from the height, and the deliberate overhang past the column edge would need a margin anyway. It means more views per row, in something that is repeated down a list, for only half of the result.

Another option is to listen to the grid's real size and scale from that. It would also cover rows whose height is decided by the list rather than by this property. But it changes column widths and margins in response to a layout pass, which triggers another pass, and it does so for every row as it appears. RowHeight is the value the caller states explicitly and it already has a callback, so I prefer to hang the scaling on that.

The label needs attention as well. Its left margin of 12 is partly there to clear the badge, which sticks out by 5. If only the badge grew, the gap would shrink and at some height the badge would run into the text. Scaling the indent with the same factor keeps the clearance: 7 points at 50, and 11.2 at 80, where the indent is 19.2 and the overhang 8. The font size stays as it is, since it comes from the shared Fonts setting and a row should not invent its own.

I leave the arrow's column at 40. The arrow is not positioned relative to the icon, and widening it would take more room from the text for no gain. The text column already pays for the larger icon: at 80 the text starts at 99.2 instead of 62. In extremely tall rows on a narrow phone that cost becomes noticeable, but it follows directly from asking for a proportionate icon, and rows of that height are probably rare in a topic list.

Zero and negative values need a guard. Today the callback passes them on to Height without complaint, and a Height of -1 is the platform's way of saying that none is set. A negative factor would produce a negative column width, which GridLength rejects with an exception, and a factor of zero would collapse the icon. So any height that is not greater than zero uses a factor of 1, and Height still receives precisely the value that was assigned. A NaN also fails the greater-than test and lands on the same standard sizes.

Timing matters too. The property callback does not run for the default value, so the measurements have to be applied once while the controls are being built, using the current RowHeight. After that the callback applies them whenever the value changes, which includes going back from 80 to 50. For this the icon, the badge, the label and the icon column must be reachable after construction, so they become private fields. The bindings to the cell and the grid positions are not affected, and neither the public properties nor the default of 50 change.

The visible consequence is intended: any page that already assigns a positive height other than 50 will show a differently sized icon and badge and a shifted text start. Pages that leave the property alone, or assign 50, see no difference. It is worth looking over the places that set RowHeight once, mainly to check long topic names in taller rows.

A test can create the cell and inspect its view. It should pin the column width and the three margins at the default, at 30 and at 80, then set 80 followed by 50 and expect the original numbers again, which proves that the factor is always applied to the base values and never accumulates. A last case should assign 0 and -1, expect standard sizes without an exception, and check that Height carries the assigned value. Fractional results such as 4.2 and 11.2 should be compared with a small tolerance.

@@ -2,8 +2,9 @@
  * A topic list row showing an icon with a small status badge over its lower right corner, a label
  * and a right-pointing arrow, with a separator line along the bottom. Text, Icon and StatusIcon
  * are bindable properties of the cell, and its controls bind to them with the cell as source.
- * RowHeight feeds the cell's Height through a property-changed callback. The controls are built
- * once in the constructor and only their bound values change afterwards.
+ * RowHeight feeds the cell's Height through a property-changed callback, which also sizes the
+ * icon, the badge and the label's indent in proportion to it. The controls are built once in the
+ * constructor; only their bound values and these measurements change afterwards.
  */
 using Bueffeln.Logic;
 using Xamarin.Forms;
@@ -12,6 +13,33 @@
 {
     public class ThemenViewCell : ViewCell
     {
+        /// <summary>
+        /// The row height that the base measurements below are made for. It is also the default
+        /// of RowHeight, so a cell without an assigned RowHeight shows them unscaled.
+        /// </summary>
+        private const double BaseRowHeight = 50.0;
+
+        private const double BaseIconColumnWidth = 50.0;
+
+        private static readonly Thickness BaseIconMargin = new Thickness(5, 7, 5, 7);
+
+        /// <summary>
+        /// The left and top margin of 25 push the badge into the lower right of the icon column,
+        /// and the negative right margin lets it reach 5 points past the column edge.
+        /// </summary>
+        private static readonly Thickness BaseStatusMargin = new Thickness(25, 25, -5, 0);
+
+        /// <summary>
+        /// The indent has to stay larger than the part of the badge that leaves the icon column.
+        /// </summary>
+        private static readonly Thickness BaseLabelMargin = new Thickness(12, 0, 0, 0);
+
+        // Kept after construction because ApplyRowHeight sizes them again.
+        private readonly ColumnDefinition iconColumn = new ColumnDefinition();
+        private BueffelnImage iconImage;
+        private BueffelnImage statusImage;
+        private Label label;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
                 propertyName: "Text",
                 returnType: typeof(string),
@@ -58,17 +86,22 @@
         /// <summary>
         /// The callback runs only when the value actually changes. The 50.0 default by itself
         /// therefore never reaches Height; it takes effect only once RowHeight is assigned a
-        /// different value, for example 60.
+        /// different value, for example 60. The controls get their sizes for the default height
+        /// in SetControls.
         /// </summary>
         public readonly static BindableProperty RowHeightProperty =
-            BindableProperty.Create("RowHeight", typeof(double), typeof(ThemenViewCell), 50.0, BindingMode.OneWay, null, RowHeightProperty_Changed);
+            BindableProperty.Create("RowHeight", typeof(double), typeof(ThemenViewCell), BaseRowHeight, BindingMode.OneWay, null, RowHeightProperty_Changed);
 
         /// <summary>
         /// Casts without checks, so only this cell type and double values can reach it.
         /// </summary>
         static void RowHeightProperty_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ThemenViewCell)bindable).Height = (double)newValue;
+            var cell = (ThemenViewCell)bindable;
+            var rowHeight = (double)newValue;
+
+            cell.Height = rowHeight;
+            cell.ApplyRowHeight(rowHeight);
         }
 
         public double RowHeight
@@ -95,36 +128,31 @@
                 },
                 ColumnDefinitions =
                     {
-                        new ColumnDefinition() {Width = 50},
+                        iconColumn,
                         new ColumnDefinition() { Width = GridLength.Star },
                         new ColumnDefinition() {Width = 40 }
                     }
             };
 
-            var image = new BueffelnImage()
-            {
-                Margin = new Thickness(5, 7, 5, 7)
-            };
+            // The margins of icon, badge and label are set in ApplyRowHeight.
+            iconImage = new BueffelnImage();
             // The final argument makes this cell the binding source; the nulls leave out
             // converter, parameter and string format.
-            image.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.Default, null, null, null, this));
-            grid.Children.Add(image, 0, 0);
-
-            // Shares cell (0, 0) with the icon. A left and top margin of 25 pushes it into the
-            // lower right of the 50-wide column, and the −5 right margin lets it reach 5 points
-            // past the column edge. A fully transparent background keeps the icon underneath
-            // visible around the badge.
-            var statusImage = new BueffelnImage()
-            {
-                Margin = new Thickness(25, 25, -5, 0),
+            iconImage.SetBinding(Image.SourceProperty, new Binding("Icon", BindingMode.Default, null, null, null, this));
+            grid.Children.Add(iconImage, 0, 0);
+
+            // Shares cell (0, 0) with the icon; its margin moves it over the icon's lower right
+            // corner. A fully transparent background keeps the icon underneath visible around
+            // the badge.
+            statusImage = new BueffelnImage()
+            {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0)
             };
             statusImage.SetBinding(Image.SourceProperty, new Binding("StatusIcon", BindingMode.Default, null, null, null, this));
             grid.Children.Add(statusImage, 0, 0);
 
-            var label = new Label
-            {
-                Margin = new Thickness(12, 0, 0, 0),
+            label = new Label
+            {
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = Fonts.SmallFontSize
             };
@@ -155,7 +183,43 @@
             // spans the full width at the bottom.
             grid.AddChild(lineBox, 0, 0, 1, 3);
 
+            // The property-changed callback does not run for the default value.
+            ApplyRowHeight(RowHeight);
+
             View = grid;
+        }
+
+        /// <summary>
+        /// Sizes the icon column, the icon, the badge and the label's indent for a row height.
+        /// All of them use the same factor, so the badge keeps its place on the icon and its
+        /// distance to the text. Font size and arrow column do not depend on the row height.
+        /// </summary>
+        private void ApplyRowHeight(double rowHeight)
+        {
+            var scale = GetScale(rowHeight);
+
+            iconColumn.Width = BaseIconColumnWidth * scale;
+            iconImage.Margin = ScaleMargin(BaseIconMargin, scale);
+            statusImage.Margin = ScaleMargin(BaseStatusMargin, scale);
+            label.Margin = ScaleMargin(BaseLabelMargin, scale);
+        }
+
+        /// <summary>
+        /// Zero and negative heights give no usable size, a Height of -1 means that none is set.
+        /// They keep the base measurements.
+        /// </summary>
+        private static double GetScale(double rowHeight)
+        {
+            return rowHeight > 0 ? rowHeight / BaseRowHeight : 1.0;
+        }
+
+        private static Thickness ScaleMargin(Thickness margin, double scale)
+        {
+            return new Thickness(
+                margin.Left * scale,
+                margin.Top * scale,
+                margin.Right * scale,
+                margin.Bottom * scale);
         }
     }
 }
